SizeCalcFilter measures the cells the grid lays out and stores the result in Height and Width, but it has no way to say that the result is different from before. A host that wants to fit itself to its content has to keep reading both values and compare them itself.

Please let callers subscribe to a SizeChanged event on the filter. It should fire once per actual change, with both values already current, whether the change comes from a measurement or from assigning Height or Width. Repeating the same size should stay silent. The measured values themselves must not change.

SizeCalcFilter is a passive recorder today. At the end of a measurement it assigns r to Height and c to Width, and each setter simply copies the value into m_height or m_width. Nothing else happens at that point, so the numbers are right but nobody learns that they moved. The summary describes them as the extent of the most recent row and column region, which means they can be replaced every time the grid lays out again.

That leaves a consumer guessing about timing. Code that wants to size a panel to the measured content has to read Height and Width at some moment it hopes falls after the layout, remember the previous pair, and compare. The filter is the one object that knows exactly when a new pair arrives and what the old pair was, so the comparison belongs here.

The simplest idea is to raise an event from each property setter and leave the measurement code assigning Height and then Width. I don't want that, because one measurement that alters both dimensions would then notify twice, and the first notification would expose a new Height next to an old Width. A handler that resizes something would act on a combination that was never measured. So I want one private method, SetSize, which takes both values, stores both, and only then notifies.

The two setters go through the same method, each passing the current value of the other dimension. Leaving them as bare field writes would be possible, but an event called SizeChanged that ignores a visible change to Height would be a trap. With this arrangement Height = 0 on a filter holding 40 notifies once, and a caller who assigns both properties in turn gets up to two notifications, because those really are two separate changes. Both setters remain public and still store exactly what they are given.

Take a concrete pair of layouts. Suppose the filter is fresh, so both fields are 0, and a measurement ends with r at 40 and c at 80. Under the present lines Height becomes 40 and Width 80, silently. Under the new lines the values are the same, and SizeChanged fires once, with 40 and 80 both readable inside the handler. If the next measurement ends with 60 and 80, Height moves to 60, Width stays at 80, and there is again a single notification.

If a further layout ends with 60 and 80 once more, the present lines rewrite the same numbers and the new lines return early without notifying. That early return matters for more than tidiness. The event is raised while the grid is still in the middle of creating elements, so a handler that resizes the grid may well cause another layout, directly or a little later. Since the fields are written before the event goes out, a nested measurement compares against the latest size, and the cycle ends as soon as the measured extent stops moving. A handler whose own resizing keeps altering the extent could still loop, so the event's comment should tell subscribers that they are called during layout and should keep their work short or defer it.

The notification carries no payload. A plain EventHandler with EventArgs.Empty is enough because the sender exposes Height and Width, and reading them from the sender also means a subscriber reached after a nested change sees the newest pair rather than a stale snapshot. A dedicated arguments class with the previous size would add a public type for a need I can't point to. I do put the raise in a protected virtual OnSizeChanged, the usual .NET shape, since the class is public and not sealed.

One limit follows from what the summary already says: the filter remembers the most recent region only. If a grid is split into several regions with different extents, measuring them in turn will alternate the stored pair and therefore notify each time. That is an honest report of how the stored values behave, and keeping a size per region would be a different feature. I would rather state it in the event's comment than hide it.

Existing users should be unaffected. With no subscriber the local handler is null and the only extra work is two integer comparisons. Height and Width keep their names, types and accessors, and the calculation of r and c is left alone. Nothing needs importing, as EventHandler and EventArgs come from System. PeakListView is still constructed from the grid control in the same way, and nothing about that depends on the filter.

Tests can pin most of this without a grid, through the setters: assigning a different Height raises the event once, assigning the same value again raises nothing, and inside the handler the new value is already readable. The measurement path needs a laid-out region, and there the important check is that altering both dimensions in one pass yields exactly one notification with both new values in place. A last check is that a second identical layout stays quiet.

@@ -246,13 +246,25 @@
     }
     /// <summary>
     /// Records the extent of the cells laid out in the most recent row and column region. Height
-    /// and Width keep their last values when other elements are created.
+    /// and Width keep their last values when other elements are created. SizeChanged tells
+    /// subscribers when either value becomes different.
     /// </summary>
     public class SizeCalcFilter: IUIElementCreationFilter
     {
         private int m_height;
         private int m_width;
 
+        /// <summary>
+        /// Raised once for each change of the recorded size, after both Height and Width are
+        /// current. Recording the same size again raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// A measurement raises this while the grid is still creating its elements, so handlers
+        /// should be short or defer their work. Only the most recent region is remembered, so
+        /// regions of different extents raise the event each time they are measured in turn.
+        /// </remarks>
+        public event EventHandler SizeChanged;
+
         public int Height
         {
             get
@@ -262,7 +274,7 @@
 
             set
             {
-                m_height = value;
+                SetSize(value, m_width);
             }
         }
 
@@ -275,8 +287,38 @@
 
             set
             {
-                m_width = value;
-            }
+                SetSize(m_height, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SizeChanged event.
+        /// </summary>
+        protected virtual void OnSizeChanged(EventArgs e)
+        {
+            EventHandler handler = SizeChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores both dimensions before notifying, so a handler never sees a new height with an
+        /// old width, and a nested measurement compares against the latest size.
+        /// </summary>
+        private void SetSize(int height, int width)
+        {
+            if (height == m_height && width == m_width)
+            {
+                return;
+            }
+
+            m_height = height;
+            m_width = width;
+
+            OnSizeChanged(EventArgs.Empty);
         }
 
         #region IUIElementCreationFilter Members
@@ -295,8 +337,8 @@
                      r = (cell.Rect.Y + cell.Rect.Height) > r ? (cell.Rect.Y + cell.Rect.Height) : r;
                      c = cell.Rect.Width > c ? (cell.Rect.Width) : c;
                  }
-                 Height = r;
-                 Width = c;
+                 // Both values go in together so that one measurement notifies at most once.
+                 SetSize(r, c);
             }
         }
 
